When the rush-hour level cannot connect all its stations, the level author gets poor help. If every attempt runs out of neighbouring stations, no notification appears at all, only a general error in the log. When a notification does appear, it describes the last random attempt, even if an earlier one got much further. Nothing says why a station was left out. The notification should always appear and show the attempt that connected the most stations, and the log should give a reason for each missing station. Levels that connect today must keep the same opening order for the same seed.

StationUnlockOrder tries random starting stations up to MaxWaveOrdinal times and returns the first order whose count equals the number of scheduled stations. If none does, it puts the original ordinals back, may raise a side notification, logs "Unable to construct unlock order" and returns an empty list. The success path is fine. What needs work is the information that survives a failure, because that is what an author has to go on when repairing the level.

The first gap comes from UnlockOrderFromStation. When no eligible neighbour is left, it returns null and throws away the stations it has already opened. The caller handles that null safely in the comparison, since a null count never equals the station count, but the report afterwards sits inside a check that unlockOrder is not null. A level whose last attempt ends this way therefore shows no notification, although the method knew exactly how far it had got.

Take five scheduled stations A to E, where E is a neighbour of none of the others and A to D can be opened through suitable trains. An attempt that opens A, B, C and D then finds stationsToUnlock empty and returns null. If the last attempt ends like that, the present lines log the general error and nothing more. With the new lines the attempt returns those four stations, so the notification lists A to D as connected and E as locked, and a warning says that E is not a neighbour of any connected station.

The second gap is which attempt gets reported. The variable unlockOrder is overwritten on each pass, so only the final one counts. Suppose eight stations are scheduled, one attempt connects six and the last connects two. Today the notification names two connected and six locked stations, which makes the level look far worse than it is. Keeping the longest order gives six connected and two locked, and those two are where the author should start looking.

So I let UnlockOrderFromStation return its partial order in both stuck cases, and I keep the longest one in StationUnlockOrder. A partial order cannot be mistaken for a complete one: the early return happens while stations are still missing, so its count stays below the scheduled count and the attempt is retried just as a null was. The null-conditional access in the comparison then has no purpose and goes away, together with the comment that explains it.

On a tie I keep the later attempt, by comparing with greater-or-equal. When all attempts reach the same number of stations, the one reported is then still the last, as it is today whenever a notification appears. Starting longestOrder as an empty list avoids a null case of its own. Every attempt contains at least its starting station, so after the loop the list holds at least one entry and the report needs no guard around it.

For the reasons, I look at what the search demands of a station before opening it. It must be a neighbour of an open station. If only the start is open, it must carry MayBeInitial. Some train must visit it and otherwise stay within the open set. Each demand can fail separately, and each points to a different repair: track, a station flag or a schedule. LockedStationReason checks them in that order and names the first one that fails.

A fourth outcome is easy to overlook. A station can meet all three demands and still stay locked, because RandomStation may keep drawing neighbours without a suitable train until the limit on consecutive misses ends the attempt. Claiming that such a station lacks a train would send the author after a fault that isn't there. The last branch therefore says that a connecting train exists but the random picks missed it.

The explanation has to apply the same rules as the search, otherwise the two drift apart as soon as somebody adjusts one of them. I move the neighbour query into LockedNeighbours and the train condition into ConnectsStation, and both the search and the explanation use them. The search then reads more easily too, since the nested All and Any over scheduled visits sat in the middle of the loop body.

The seed is what I am most careful about. The opening order is drawn from the seeded generator, and the position of a station in stationsToUnlock decides what a given draw means. LockedNeighbours still walks unlockOrder in order, drops the open stations and removes duplicates; the MayBeInitial filter now runs after that instead of before. Filtering on a property of the station itself before or after removing duplicates leaves the same stations in the same sequence. No draw is added or removed, so a seed that works today yields the same order.

Testing openness against unlockOrder instead of unlockedSoFar makes no difference to membership, because every station is added to both. The list lookup is linear, which hardly matters for the handful of stations a level has. The train condition accepts any collection, so the search goes on passing its set while the explanation passes the longest list.

I considered a smarter search that draws only from neighbours with a suitable train. It would remove the missed-pick outcome, but it would shift the draws and so change the opening order for existing seeds. Contest runs or shared seeds probably rely on that, so I leave the search strategy alone. I also considered putting the reasons into the notification, but its text comes from the localized entry rush_hour_can_not_connect_stations, which receives the two lists. The reasons are aimed at whoever builds the level, so warnings in the log suit them.

The existing error message keeps its wording, and the method still returns an empty list, so whatever consumes the sequence after a failure gets what it gets now. The two early checks for too few MayBeInitial stations still return null and log their own messages. The ordinals are restored before the report is built, and none of the reason checks reads an ordinal, so that order is safe. The summaries of both search methods do need rewording, since one promises a null that no longer occurs and the other leaves out the richer report.

A test should pin down three things. A level with one detached station raises the notification, lists that station as locked and returns an empty sequence. A level whose attempts differ in length reports the longest one, which needs a fixed seed to be repeatable. A level that can be connected gives the same opening order for a given seed as before. The reasons deserve a case each, especially a neighbour without MayBeInitial while only the start is open, because there the flag is reported even if a train is missing as well.

@@ -149,8 +149,9 @@
 
             /// <summary>
             /// Tries up to MaxWaveOrdinal random starting stations and returns the first order that
-            /// reaches every scheduled station. Returns null on a bad configuration, and an empty
-            /// list after a notification when no attempt connects all stations.
+            /// reaches every scheduled station. Returns null on a bad configuration. When no attempt
+            /// connects all stations, a notification shows the longest order found, a warning for
+            /// each missing station tells why it stayed locked, and the result is an empty list.
             /// </summary>
             private IList<Station> StationUnlockOrder() {
                 IList<Station> stationsBySchedule =
@@ -175,7 +176,8 @@
                     return null;
                 }
 
-                IList<Station> unlockOrder = null;
+                // The most complete failed attempt, kept for the report to the level author.
+                IList<Station> longestOrder = new List<Station>();
                 // UnlockOrderFromStation overwrites OrdinalInContract on the trains it picks, so
                 // every attempt starts from these original values.
                 Dictionary<Train.Train, int?> initialOrdinals =
@@ -184,29 +186,35 @@
                 for (int i = 0; i < MaxWaveOrdinal; i++) {
                     trains.ForEach(train => train.OrdinalInContract = initialOrdinals[train]);
                     Station startingStation = RandomStation(initialStations);
-                    unlockOrder = UnlockOrderFromStation(startingStation, stationsBySchedule);
-
-                    // A null order has a null Count, which never equals the station count, so such
-                    // an attempt is retried.
-                    if (unlockOrder?.Count == stationsBySchedule.Count) {
+                    IList<Station> unlockOrder = UnlockOrderFromStation(startingStation, stationsBySchedule);
+
+                    // A stuck attempt returns fewer stations than are scheduled, so it is retried.
+                    if (unlockOrder.Count == stationsBySchedule.Count) {
                         return unlockOrder;
+                    }
+
+                    // Among equally long attempts the latest one is kept.
+                    if (unlockOrder.Count >= longestOrder.Count) {
+                        longestOrder = unlockOrder;
                     }
                 }
 
                 // After all attempts fail, the original ordinals are restored so that no
                 // half-built assignment stays behind.
                 trains.ForEach(train => train.OrdinalInContract = initialOrdinals[train]);
-                // Only the last attempt is reported, listing its reached stations next to the ones
-                // it could not reach.
-                if (unlockOrder != null) {
-                    List<Station> lockedStations =
-                        stationsBySchedule.Where(s => !unlockOrder.Contains(s)).ToList();
-                    Game.Hud.Notification.Notification notification =
-                        Ctx.Deps.NotificationController.CreateSideNotification();
-                    var notificationText =
-                        new Utils.CachedLocalizedString(Ctx.Deps.LocalizationController.UiTableReference,
-                                                             "rush_hour_can_not_connect_stations");
-                    notification.Text(notificationText, unlockOrder, lockedStations).CanBeDismissed(true);
+                // Only the longest attempt is reported, listing its reached stations next to the
+                // ones it could not reach.
+                List<Station> lockedStations =
+                    stationsBySchedule.Where(s => !longestOrder.Contains(s)).ToList();
+                Game.Hud.Notification.Notification notification =
+                    Ctx.Deps.NotificationController.CreateSideNotification();
+                var notificationText =
+                    new Utils.CachedLocalizedString(Ctx.Deps.LocalizationController.UiTableReference,
+                                                         "rush_hour_can_not_connect_stations");
+                notification.Text(notificationText, longestOrder, lockedStations).CanBeDismissed(true);
+
+                foreach (Station station in lockedStations) {
+                    Debug.LogWarning($"Station {station} stays locked: {LockedStationReason(station, longestOrder)}");
                 }
 
                 Debug.LogError("Unable to construct unlock order");
@@ -215,9 +223,9 @@
 
             /// <summary>
             /// Grows the order one neighbour at a time from fromStation. Each new station needs a
-            /// train that runs only between stations already open and the new one. Returns null
-            /// when no neighbour is left, and a partial list after MaxWaveOrdinal consecutive
-            /// random picks find no such train.
+            /// train that runs only between stations already open and the new one. Returns a partial
+            /// list, holding at least fromStation, when no neighbour is left or when MaxWaveOrdinal
+            /// consecutive random picks find no such train.
             /// </summary>
             private IList<Station> UnlockOrderFromStation(Station fromStation, IList<Station> stationsBySchedule) {
                 IList<Station> unlockOrder = new List<Station> { fromStation };
@@ -228,26 +236,18 @@
                     // While only the start is open, the second station must also be flagged
                     // MayBeInitial.
                     bool firstWave = unlockOrder.Count == 1;
-                    List<Station> stationsToUnlock = unlockOrder.SelectMany(
-                                                                    Ctx.Deps.GameBoard.StationsTopology.Neighbours)
-                                                                .Where(station => !firstWave || station.MayBeInitial)
-                                                                .Where(station => !unlockedSoFar.Contains(station))
-                                                                .Distinct().ToList();
+                    List<Station> stationsToUnlock = LockedNeighbours(unlockOrder)
+                                                     .Where(station => !firstWave || station.MayBeInitial)
+                                                     .ToList();
                     if (stationsToUnlock.IsNullOrEmpty()) {
-                        return null;
+                        return unlockOrder;
                     }
 
                     Station nextToUnlock = RandomStation(stationsToUnlock);
                     // The first train that visits the new station and otherwise stays inside the
                     // already opened set becomes its traffic generator.
                     Train.Train trafficGeneratorCandidate = trains.FirstOrDefault(
-                        train => train.ScheduledVisits.All(
-                                     visit =>
-                                         visit.Station.Equals(nextToUnlock) ||
-                                         unlockedSoFar.Contains(visit.Station)) &&
-                                 train.ScheduledVisits.Any(
-                                     visit =>
-                                         visit.Station.Equals(nextToUnlock)));
+                        train => ConnectsStation(train, nextToUnlock, unlockedSoFar));
                     // The attempt counter resets after every success, so only consecutive misses
                     // end the loop.
                     if (trafficGeneratorCandidate == null) {
@@ -273,6 +273,44 @@
             /// </summary>
             private Station RandomStation(IList<Station> stationsToChoseFrom) =>
                 stationsToChoseFrom[TrafficGeneratorRandom.Next(stationsToChoseFrom.Count)];
+
+            /// <summary>
+            /// Stations next to the opened ones that are not open themselves. The sequence follows
+            /// the unlock order, so that the same seed keeps picking the same stations.
+            /// </summary>
+            private static IEnumerable<Station> LockedNeighbours(IList<Station> unlockOrder) =>
+                unlockOrder.SelectMany(Ctx.Deps.GameBoard.StationsTopology.Neighbours)
+                           .Where(station => !unlockOrder.Contains(station))
+                           .Distinct();
+
+            /// <summary>
+            /// True for a train that visits the station and otherwise only stations already open.
+            /// </summary>
+            private static bool ConnectsStation(Train.Train train, Station station, ICollection<Station> unlocked) =>
+                train.ScheduledVisits.All(
+                    visit => visit.Station.Equals(station) || unlocked.Contains(visit.Station)) &&
+                train.ScheduledVisits.Any(visit => visit.Station.Equals(station));
+
+            /// <summary>
+            /// Names the first condition of UnlockOrderFromStation that keeps the station out of
+            /// the given stuck order.
+            /// </summary>
+            private string LockedStationReason(Station station, IList<Station> unlockOrder) {
+                if (!LockedNeighbours(unlockOrder).Contains(station)) {
+                    return "it is not a neighbour of any connected station";
+                }
+
+                if (unlockOrder.Count == 1 && !station.MayBeInitial) {
+                    return "the station opened right after the start needs the MayBeInitial flag set";
+                }
+
+                if (!trains.Any(train => ConnectsStation(train, station, unlockOrder))) {
+                    return "no train runs only between it and the connected stations";
+                }
+
+                // All conditions hold, so the attempt ended on misses with other neighbours.
+                return "a connecting train exists, but the random picks missed it";
+            }
 
             /// <summary>
             /// Builds prototype copies until MaxWaveOrdinal consecutive picks find no free start
